When the Ancient Fey offer button is shown with its glow burst, the parts do not work together. The glow sprite starts pulsing at full strength immediately, around a button that is still hidden, and the button then snaps in when the burst stops emitting. Showing the button again while it is already up also leaves an extra pulse running against the first.

The entrance should play in order: burst, then button and glow fading in together over a fraction of a second, then the pulse. Repeated shows must start over cleanly, and hiding midway must not leave the button invisible or half faded. Shows without the burst should still appear at once.

SetActive(true) currently launches its animations independently. With m_showWithGlow set, it deactivates the button sprite and starts PlayGlowParticle. Whichever branch it takes, it then starts PlayGlowingAnimation. Nothing connects the two coroutines, so the pulse has no idea that the button it decorates is still hidden.

That explains the awkward entrance. PlayGlowingAnimation begins by setting the glow sprite to alpha 1, and it does so in the same call that hides the button sprite. For the whole burst the glow is therefore at full strength or pulsing around an empty spot. When isEmitting turns false, the button sprite's object is switched on in a single frame, at whatever point the pulse happens to have reached.

The second weakness is in the same place. SetActive keeps no record of what it started, so calling it with true on an object that is already active starts another pulse. Each pulse holds its own currAlpha and fadeOut as locals. If the first has reached 0.6 when the second begins at 1, both write to the same sprite every frame and the later writer wins. The comment there relies on Unity stopping coroutines on deactivation, which says nothing about a show that follows another show without a hide between them.

I want a single coroutine that owns the entire entrance. PlayShowSequence runs the reveal if it was asked for, then runs the pulse, and m_showSequence remembers it. Ordering then comes from the structure, and there is exactly one thing to stop. Patching the existing pair with a flag that tells the pulse to wait would fix the order, but there would still be two handles to track and two ways to end up out of step.

The way the stages are chained matters. Starting each stage with its own StartCoroutine and yielding on it would create inner coroutines that stopping the outer one may leave alive, which is the stacking problem again. StopAllCoroutines would avoid that, but the class derives from ButtonBase, which may well run coroutines of its own on this component, and I have no business killing those. So PlayShowSequence steps the stage enumerators itself with MoveNext. Only one coroutine is ever registered with Unity, and stopping it stops whichever stage is current.

The fade belongs at the end of PlayGlowParticle, once emission has stopped. The button sprite's object is activated while its alpha is still 0, then a loop raises the alpha by Time.deltaTime / REVEAL_FADE_TIME, clamped to 1, and applies it to the button and the glow together. I choose 0.3 seconds: long enough to read as a fade, short enough not to hold up the button. Because both sprites finish at 1 and the pulse opens by setting the glow to 1, the handover has no jump.

Take a show with the burst. Under the present lines, the first frame has the button inactive and the glow at alpha 1, and the frame in which emission is found to have ended has the button fully opaque. Under the new ones, the first frame has the button inactive and the glow at 0. A tenth of a second into the fade both sprites sit at about 0.33, and after roughly 0.3 seconds both are at 1 and the pulse takes over. If one frame takes half a second, the clamp puts the alpha straight at 1 and never beyond it.

Now take two plain shows in a row. Today the second call leaves two pulse loops alive, and a third would make three. With the handle in place, the second call stops the first sequence, puts both sprites at alpha 1 and starts one fresh pulse. Restarting from full alpha is what the existing comment already describes for a show, so I keep that instead of ignoring the second call.

A repeated show during a reveal restarts the reveal too: the button is hidden again and the wait begins anew. Play on a system that is already playing does not rewind it, so if the burst is still emitting the new sequence waits for that same burst to end. This is acceptable, since the player sees one continuous burst followed by one fade.

Fading adds a piece of state that did not exist before, namely a button sprite that can be left at partial alpha. SetRevealed handles it by setting both the active state and the alpha, and it runs on every show. StopShowSequence also calls it with true, so hiding midway leaves the button whole. That second call matters because the object can probably be activated by a route other than SetActive, and such a route should not bring back an invisible button. When no sequence has ever been started, StopShowSequence returns early, so an initial hide does not touch sprites that may not have woken up yet.

Restoring the button to alpha 1 assumes that its sprite is meant to be fully opaque at rest. The glow is already treated that way, but the button's alpha was never written before, so the prefab still has to be checked for a deliberately translucent sprite. I also rely, as the present wait does, on the particle system not looping. A looping one would never leave the wait, and now the glow would stay hidden along with the button, so that setting deserves a look as well.

Callers need no change. StageManagerUI calls Init, ShowWithGlow and then SetActive with a flag, and all three keep their signatures. ShowWithGlow still only stores the choice, which is read when the sequence starts. A plain show still activates the button sprite within the call itself. What the manager will notice is limited to the look of the entrance: the glow is absent during the burst, and the button arrives about 0.3 seconds after emission ends instead of instantly.

A play mode test should pin the order first: with the burst requested, the glow alpha is 0 while the system emits, both alphas rise together afterwards, and the glow only starts to drop once it has reached 1. A second case should call SetActive(true) twice and check that the glow moves by a single pulse's step per frame. A third should hide the button halfway through the fade and confirm that its sprite object is active again at alpha 1, and a fourth should confirm that a plain show has the button opaque immediately.

@@ -1,8 +1,9 @@
 /*
  * Button that advertises the limited-time "ANCIENT_FEY_PROMO" offer. Init shows it only while that
- * promo has started and is neither bought nor expired. SetActive(true) starts an endless alpha
- * pulse on the glow sprite. If ShowWithGlow(true) was called beforehand, it also hides the button
- * sprite until the glow particle stops emitting. Clicking opens the offer popup.
+ * promo has started and is neither bought nor expired. SetActive(true) starts one show sequence,
+ * which ends in an endless alpha pulse on the glow sprite. If ShowWithGlow(true) was called
+ * beforehand, the sequence opens with a reveal: button and glow stay hidden until the glow particle
+ * stops emitting, then fade in together before the pulse begins. Clicking opens the offer popup.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +15,12 @@
     public tk2dBaseSprite m_glowSprite;
     public ParticleSystem m_glowParticle;
     private bool m_showWithGlow = false;
+
+    // Seconds the button and its glow take to fade in once the glow particle stops emitting.
+    private const float REVEAL_FADE_TIME = 0.3f;
+
+    // The sequence started by the latest SetActive(true), or null if there is none to stop.
+    private Coroutine m_showSequence = null;
 
     public override void Init()
     {
@@ -47,23 +54,16 @@
 
     public void SetActive(bool flag)
     {
+        // Only one sequence may run at a time. Showing the button again while it is already up
+        // starts over instead of stacking a second pulse on the same sprite.
+        StopShowSequence();
+
         this.gameObject.SetActive(flag);
 
         if (flag)
         {
-            if (m_showWithGlow)
-            {
-                m_buttonSprite.gameObject.SetActive(false);
-                StartCoroutine(PlayGlowParticle());
-            }
-            else
-            {
-                m_buttonSprite.gameObject.SetActive(true);
-            }
-
-            // Unity stops these coroutines when the object is deactivated. Each show therefore
-            // restarts the pulse from full alpha.
-            StartCoroutine(PlayGlowingAnimation());
+            SetRevealed(!m_showWithGlow);
+            m_showSequence = StartCoroutine(PlayShowSequence());
         }
     }
 
@@ -72,14 +72,50 @@
         ManagerBase<StageManagerUI>.Instance.DisplayAncientFeyOfferUIPopUp(StageManagerUI.POP_STYLE.Stack);
     }
 
+    private void StopShowSequence()
+    {
+        if (m_showSequence == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_showSequence);
+        m_showSequence = null;
+
+        // The reveal may have been cut short, so do not leave the button hidden or half faded.
+        SetRevealed(true);
+    }
+
+    private IEnumerator PlayShowSequence()
+    {
+        // The stages are stepped by hand rather than started as coroutines of their own, so that
+        // stopping this one coroutine stops whichever stage is playing.
+        if (m_showWithGlow)
+        {
+            IEnumerator reveal = PlayGlowParticle();
+
+            while (reveal.MoveNext())
+            {
+                yield return reveal.Current;
+            }
+        }
+
+        IEnumerator pulse = PlayGlowingAnimation();
+
+        while (pulse.MoveNext())
+        {
+            yield return pulse.Current;
+        }
+    }
+
     private IEnumerator PlayGlowParticle()
     {
         m_glowParticle.Play();
 
         while (true)
         {
-            // Polls once per frame until the particle system stops emitting, then reveals the
-            // button sprite.
+            // Polls once per frame until the particle system stops emitting, then fades in the
+            // button sprite and its glow.
             if (!m_glowParticle.isEmitting)
             {
                 break;
@@ -88,11 +124,35 @@
             yield return null;
         }
 
+        // Still at alpha 0 here, so activating the sprite does not make it pop in.
         m_buttonSprite.gameObject.SetActive(true);
+
+        float alpha = 0;
+
+        while (alpha < 1f)
+        {
+            alpha = Mathf.Min(alpha + Time.deltaTime / REVEAL_FADE_TIME, 1f);
+            SetRevealAlpha(alpha);
+
+            yield return null;
+        }
+    }
+
+    private void SetRevealed(bool revealed)
+    {
+        m_buttonSprite.gameObject.SetActive(revealed);
+        SetRevealAlpha(revealed ? 1f : 0f);
+    }
+
+    private void SetRevealAlpha(float alpha)
+    {
+        m_buttonSprite.SetAlpha(alpha);
+        m_glowSprite.SetAlpha(alpha);
     }
 
     private IEnumerator PlayGlowingAnimation()
     {
+        // The reveal also ends at full alpha, so the pulse takes over without a jump.
         m_glowSprite.SetAlpha(1);
 
         float currAlpha = 1;
